The pack offer popup lists things the player does not get. An offer with no gems or no skullies still shows a row reading 0 for them, and an offer without daily gift gems still advertises a daily gift of 0. The popup should present only the amounts the offer actually grants, so players are not misled about its contents. Offers that grant everything should look the same as today.

InitCommon fills the popup without looking at the amounts. It always adds a row for the pack, gems, skullies, player and ball, turning the gems and skullies values straight into text, and it always passes dailyGiftGems and dailyGiftDuration to dailyGiftText. Nothing treats zero as "not included", so an absent currency is presented as if it were a reward. The header comment even fixes the number of rows at five, which is the assumption behind the problem.

Take an offer with 500 gems, 0 skullies and no daily gift gems. Today the popup adds five rows, the third one initialised with "0", and the daily gift line receives 0 as its first tag. With an amount check in front of each of these, the same offer gives four rows (pack, gems, player, ball) and no daily gift line. An offer with 500 gems, 200 skullies and 50 daily gift gems passes every check, so it still gets five rows in the same order and the same two tags.

The decision belongs in InitCommon, because that is where the numbers are still numbers. The row initialisers for gems and skullies receive only a string, so hiding a row there would mean reading the amount back out of text, after a row had already been taken from the pool. Skipping the AddItem call altogether avoids that: no unused row is retrieved, and the list that OnDisable works through holds just the rows on display. The relative order is safe too, since rows are appended one after another and leaving one out merely closes the gap.

The daily gift line is a serialized text on the popup and not a pooled row, so it has to be switched off instead of skipped. I want its active state set in both directions. StarterPackSection opens the popup through Show with whichever entry it holds, and the popup object is probably reused between showings; if I only ever hid the line, an offer without a gift could leave it hidden for a later offer that has one. Activating it before setting the tags means the text is live when it receives them. I test the gem amount alone, because a duration means nothing when there are no gems to hand out.

I leave the pack, player and ball rows unconditional. They are identifiers, not amounts, and what an empty one looks like in the offer data would have to be checked before anything is hidden on that basis. The comparison assumes the three amounts are plain numeric fields, which they probably are. The header comment must stop promising five rows and say which parts are conditional. Tests should pin down zero gems, zero skullies, both zero (three rows left), a full offer with its order intact, and an offer without a daily gift followed by one that has it.

@@ -1,6 +1,8 @@
 /*
- * Lists the contents of a pack offer as five pooled PackOfferItem rows and hands over to the
- * booster pack prize screen when closed. Show stores the entry in a static field before activating
+ * Lists the contents of a pack offer as pooled PackOfferItem rows and hands over to the booster
+ * pack prize screen when closed. The pack, player and ball always get a row; gems, skullies and the
+ * daily gift line are shown only when the offer grants a positive amount of them.
+ * Show stores the entry in a static field before activating
  * the GUI, and InitCommon reads it from there, so Show must be the entry point. Rows come from a
  * pool named after the prefab and are tracked in items so that OnDisable can return them all.
  */
@@ -33,14 +35,27 @@
 
 		itemsPool = PoolManager.Instance.GetPool(packListItemPrefab.name);
 		// Each AddItem parents its row as the last child, so the rows appear in this order: pack,
-		// gems, skullies, player, ball.
+		// gems, skullies, player, ball. A currency the offer does not grant gets no row.
 		AddItem().InitWithPack(packsOfferEntry.boosterPack);
-		AddItem().InitWithGems(packsOfferEntry.gems.ToString());
-		AddItem().InitWithSkullies(packsOfferEntry.skullies.ToString());
+		if (packsOfferEntry.gems > 0)
+		{
+			AddItem().InitWithGems(packsOfferEntry.gems.ToString());
+		}
+		if (packsOfferEntry.skullies > 0)
+		{
+			AddItem().InitWithSkullies(packsOfferEntry.skullies.ToString());
+		}
 		AddItem().InitWithPlayer(packsOfferEntry.playerId);
 		AddItem().InitWithBall(packsOfferEntry.ballId);
 
-		dailyGiftText.SetTags(new object[] { packsOfferEntry.dailyGiftGems, packsOfferEntry.dailyGiftDuration });
+		// Switched both ways, so that an offer without a daily gift does not leave the line hidden
+		// for a later offer that has one.
+		bool hasDailyGift = packsOfferEntry.dailyGiftGems > 0;
+		dailyGiftText.gameObject.SetActive(hasDailyGift);
+		if (hasDailyGift)
+		{
+			dailyGiftText.SetTags(new object[] { packsOfferEntry.dailyGiftGems, packsOfferEntry.dailyGiftDuration });
+		}
 		packTypeText.SetTags(new object[] { LordUILocalization.Instance.GetText("PackOfferNames", packsOfferEntry.packOfferType.ToString(), packsOfferEntry.packOfferType.ToString()) });
 	}
 
